CameraMoveEnabler decides whether a press may start camera movement from pointer, UI and raycast results stored by its own last Update. Depending on script order, those can belong to the previous frame, and if the map has been opened or closed since, the press is judged against hits from the wrong kind of cast. It also casts a ray every frame, though only presses need one. A press should be judged by the pointer, UI and map state at the moment it is handled, with no per-frame work. Which presses clear, set or leave CAN_MOVE must stay as it is.

At present the class splits one decision across two moments. Update reads Input.mousePosition, works out whether it is finite, asks the EventSystem about UI, builds a ray from the main camera and casts it, storing everything in fields. VerifyMouseDown does none of that itself; it trusts m_isHoveringUI, m_validRaycast and whichever of l_hit or l_hits matches the current map state. The answer is therefore only as fresh as the last Update.

CameraBehaviour calls Instance.VerifyMouseDown() and checks CAN_MOVE together with the gamepad mode, so the flag matters as soon as the press is handled. That call probably comes from that component's own per-frame code, and nothing in these lines fixes which of the two components runs first. If the caller goes first, the press is judged with the previous frame's pointer.

Here is one example. In the previous frame the pointer is at (200, 150) over empty space, and in the press frame it is at (640, 360) over a collider that qualifies. With the map closed and the caller running first, l_hit still holds the empty result, its collider is null and CAN_MOVE stays false, so the drag does not start. When the ray is cast inside the handler, it goes through (640, 360), finds the collider and the flag becomes true.

The map state makes the split worse. Update picks RaycastAll or Raycast from IsMapOpen.MAP_OPEN when it runs, and the handler picks the field to read from the same flag later. If the map opens between the two, the handler reads l_hits, which Update has not filled this time. On the first opening it is null and the press is ignored even over a good collider; on later openings it holds hits from the last time the map was open. Closing the map has the mirror problem with l_hit. With the cast moved into the branch that consumes it, the flag is read once per press and the two can no longer disagree.

There is also a cost argument, though it comes second. Every frame with a valid pointer performs a UI query and a physics cast, and with the map open RaycastAll hands back a freshly allocated array each time. Almost all of those results are thrown away, because only presses look at them. Casting on demand makes the allocation happen once per handled press, which is rare enough that I see no need for a reusable buffer. A fixed buffer would also raise the question of how many hits it may drop, and today none are dropped.

I consider keeping Update and forcing the script order instead. That would fix the stale pointer in the common case, but it puts the correctness of this class in a project setting, it does nothing about the map changing in between, and it keeps the per-frame work. Calling the existing sampling code from the handler while leaving the fields in place is closer, but the fields would then be locals in disguise and would invite someone to read them at the wrong time again. So I prefer to drop the fields and let the ray and the hits live only as long as the press.

The pointer part goes into a small private method, TryGetPressRay, which either yields the ray or says the press is refused. It keeps the existing order: finiteness first, then the UI query, then the camera. Because the conditions short-circuit, an invalid position still never reaches the EventSystem or ScreenPointToRay. A pointer at (NaN, 300) makes m_validRaycast false today and the handler clears CAN_MOVE; afterwards the method returns false and the handler takes the same clearing path. A pointer over UI clears the flag as well, as it does now.

The third outcome needs care. A press that hits nothing usable currently leaves CAN_MOVE untouched rather than clearing it, and it is tempting to tidy that up. I leave it alone, because I cannot rule out that a caller invokes the handler more than once during a drag, and clearing the flag there could stop a movement that has already begun. In the map branch the null check can go, since RaycastAll returns an empty array when it finds nothing, and the loop then simply does not run. That gives the same untouched flag the null check was protecting.

Two situations do change in a way worth stating. A press handled before the component's first Update is refused today because m_validRaycast starts out false; it will be judged on its merits. Likewise, if the component is disabled, today's handler works from frozen results, whereas it will now answer for the current pointer. Both follow from the wanted behaviour.

Missing scene objects deserve a thought too. With no current EventSystem or no main camera, Update throws on every frame with a valid pointer. The same failure will now surface from the press handler, and so in its caller. I do not add guards: such a scene is already broken, and hiding that is a separate decision. The EventSystem also answers from its own last processed pointer, so the UI check is as current as that component makes it, and I claim no more than that.

The public surface stays put. CAN_MOVE remains a static field, both handlers keep their signatures, and GameScene refers to "CameraMoveEnabler" by name, so the class name must not move. The header comment describes per-frame sampling and cached results, which will be false, so it needs rewriting. The remark about a local shadowing a field goes too, since there is no field left to shadow. A short summary on VerifyMouseDown should record the three outcomes.

A play-mode test should pin down the timing first: open the map, call VerifyMouseDown in the same frame over a qualifying collider, and expect CAN_MOVE to be true; then do the reverse with the map closing. Beyond that, a press over UI should clear a flag that was true, and a press over empty space should leave both a true and a false flag as they were, in both map states. The last case guards the behaviour most easily lost in this kind of rewrite.

@@ -1,8 +1,8 @@
 /*
- * Decides each frame whether a mouse press may start camera movement. Update samples the pointer,
- * checks whether it is over UI and casts a 2D physics ray from the main camera. The mouse-down and
- * mouse-up handlers then read those cached results to set or clear the shared static CAN_MOVE
- * flag. With the map open every hit along the ray is kept, otherwise only the first one.
+ * Decides on each mouse press whether it may start camera movement. The mouse-down handler
+ * samples the pointer, checks whether it is over UI and casts a 2D physics ray from the main
+ * camera, then updates the shared static CAN_MOVE flag; the mouse-up handler clears it. With the
+ * map open every hit along the ray is considered, otherwise only the first one.
  */
 using Solbevio.Utilities;
 using UnityEngine;
@@ -19,38 +19,14 @@
         /// </summary>
         public static bool CAN_MOVE = false;
 
-        private bool m_isHoveringUI = false;
-        private bool m_validRaycast = false;
-        private Vector2 l_mousePosition;
-
-        private Ray l_ray;
-        private RaycastHit2D l_hit;
-        private RaycastHit2D[] l_hits;
-
-        private void Update()
-        {
-            l_mousePosition = Input.mousePosition;
-            // A non-finite pointer position skips the raycast and makes the next VerifyMouseDown
-            // refuse movement.
-            m_validRaycast = float.IsFinite(l_mousePosition.x) && float.IsFinite(l_mousePosition.y);
-            if (m_validRaycast)
-            {
-                m_isHoveringUI = EventSystem.current.IsPointerOverGameObject();
-                l_ray = MainCamera.CAMERA.ScreenPointToRay(l_mousePosition);
-                if (IsMapOpen.MAP_OPEN)
-                {
-                    l_hits = Physics2D.RaycastAll(l_ray.origin, l_ray.direction);
-                }
-                else
-                {
-                    l_hit = Physics2D.Raycast(l_ray.origin, l_ray.direction);
-                }
-            }
-        }
-
+        /// <summary>
+        /// Judges the press by the pointer, UI and map state at the moment of the call. A press
+        /// that qualifies sets CAN_MOVE, one over UI or with an invalid pointer clears it, and any
+        /// other leaves it unchanged.
+        /// </summary>
         public void VerifyMouseDown()
         {
-            if (m_isHoveringUI || !m_validRaycast)
+            if (!TryGetPressRay(out Ray l_ray))
             {
                 CAN_MOVE = false;
                 return;
@@ -58,16 +34,11 @@
 
             if (IsMapOpen.MAP_OPEN)
             {
-                // With no cached hits yet, CAN_MOVE is left unchanged.
-                if (l_hits == null)
-                {
-                    return;
-                }
+                // Hitting nothing gives an empty array, which leaves CAN_MOVE unchanged.
+                RaycastHit2D[] l_hits = Physics2D.RaycastAll(l_ray.origin, l_ray.direction);
 
                 for (int i = 0; i < l_hits.Length; i++)
                 {
-                    // This local shadows the field, so the single-ray result stored by Update is
-                    // left untouched.
                     RaycastHit2D l_hit = l_hits[i];
                     if (l_hit.collider == null)
                     {
@@ -87,6 +58,8 @@
             }
             else
             {
+                RaycastHit2D l_hit = Physics2D.Raycast(l_ray.origin, l_ray.direction);
+
                 // A press that hits nothing, or only a collider that does not qualify, returns
                 // without touching CAN_MOVE.
                 if (l_hit.collider == null)
@@ -107,5 +80,23 @@
         {
             CAN_MOVE = false;
         }
+
+        /// <summary>
+        /// Builds the main camera's ray through the current pointer position. Returns false, with
+        /// no usable ray, when the press has to be refused outright.
+        /// </summary>
+        private bool TryGetPressRay(out Ray pressRay)
+        {
+            pressRay = default;
+            Vector2 l_mousePosition = Input.mousePosition;
+            // A non-finite pointer position must reach neither the UI check nor the camera.
+            if (!float.IsFinite(l_mousePosition.x) || !float.IsFinite(l_mousePosition.y) || EventSystem.current.IsPointerOverGameObject())
+            {
+                return false;
+            }
+
+            pressRay = MainCamera.CAMERA.ScreenPointToRay(l_mousePosition);
+            return true;
+        }
     }
 }
